The monitor list gives no sign of whether its sites have arrived. OK can be pressed while the tree still shows the loading item, and when there are no sites the header still asks the user to check monitors. OK should be unavailable until sites are in the tree, and stay unavailable when there are none. In that case the header should say that no sites are available.

The view has three states, but the header and the OK button only know one. The constructor sets the header once, to the localized "Check the monitors that will display video:", and it stays that way. OnLoad puts a "Loading..." item in the tree and calls the presenter's OnViewReady, with the OK button left as it was. When the fill ends with AddMonitorsToSite, nothing tells the user whether any site came in. Pressing OK early probably hands the presenter's save an empty set of monitors, which could be mistaken for a deliberate choice of none.

I want OK to follow the tree. OnLoad switches it off before OnViewReady runs, and that order matters: if the presenter fills the tree synchronously inside that call, the fill must have the last word. The fill then decides from m_Tree.Nodes.Count once AddMonitorsToSite has returned, so OK does not become available for the first time before the monitors step is over. The comment there says this part runs on the UI thread, so touching the label and the button is safe. If the fill never completes, OK stays off, which seems right because there is nothing to choose from; I do not touch the Cancel button.

For the empty case I considered reusing ShowLoadingItem with another text, since it already puts a message in the tree. That would leave a root node that is not a site, and the tree's nodes are probably read elsewhere. The header is a safer place. It does have to change back when a later fill brings sites, so the prompt and the new message belong together in one small method, ShowHeaderText, which the constructor also calls. That keeps the prompt text in a single place and unchanged.

Take a fill that brings no sites. Today the header still reads "Check the monitors that will display video:" above a tree without sites, and OK remains pressable. With the new lines the count is 0, so the header reads "No sites are available." and OK is disabled. With two sites the count is 2: the header shows the usual prompt and OK becomes enabled, whereas between OnLoad and that moment it is disabled. The visible cost is that a user with no sites can no longer confirm with OK, and that is intended.

A test should pin down OK being disabled when OnViewReady is reached, enabled after a fill with one site, and disabled with the new header after an empty fill. An empty fill followed by a filled one should bring back both the prompt and the button. The new message goes through the same LocalizeString call as the old one, so it probably needs an entry in the localized texts; what that call returns for an unknown string still has to be checked. The module controller reads VideoObject through the presenter's view, and this work does not involve that property.

@@ -39,7 +39,7 @@
             // Localization and the expand handler are applied only outside the designer.
             if (!DesignMode)
             {
-                this.m_HeaderLabel.Text = ReviewLocalizationManager.Instance.LocalizeString("Check the monitors that will display video:");
+                ShowHeaderText(true);
 
                 this.m_OKButton.Text = ReviewLocalizationManager.Instance.LocalizeString("OK");
                 this.m_CancelButton.Text = ReviewLocalizationManager.Instance.LocalizeString("Cancel");
@@ -70,11 +70,28 @@
             }
         }
 
+        // Shows the usual prompt, or tells the user that there is nothing to choose from.
+        private void ShowHeaderText(bool sitesAvailable)
+        {
+            if (sitesAvailable)
+            {
+                this.m_HeaderLabel.Text = ReviewLocalizationManager.Instance.LocalizeString("Check the monitors that will display video:");
+            }
+            else
+            {
+                this.m_HeaderLabel.Text = ReviewLocalizationManager.Instance.LocalizeString("No sites are available.");
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             // The placeholder fills the tree while the presenter works, until FillSitesTree clears
             // it.
             m_Tree.ShowLoadingItem("Loading...");
+
+            // Switched off before the presenter starts, because the presenter may fill the tree
+            // within OnViewReady. FillSitesTree switches it on again once there are sites.
+            m_OKButton.Enabled = false;
             _presenter.OnViewReady();
 
             base.OnLoad(e);
@@ -118,6 +135,11 @@
 
 			// Runs after all nodes are in the tree, on the UI thread.
 			_presenter.AddMonitorsToSite();
+
+			// Without sites there is nothing to confirm, so OK stays off and the header says why.
+			bool sitesAvailable = m_Tree.Nodes.Count > 0;
+			ShowHeaderText(sitesAvailable);
+			m_OKButton.Enabled = sitesAvailable;
 		}
 				
 		public object VideoObject
